Scaling an element block by a uniform factor always works from the coordinate origin. A block that stands away from the origin therefore moves when it is resized: at (10, 5, 0), a factor of 2 sends it to (20, 10, 0). Callers should also be able to scale a block about a base point they choose, including the block's own position, so that it can grow or shrink in place. The same should be possible for a plain point. Scaling about the origin must keep giving the results it gives today, and factors that count as 1 must still change nothing.

ApplyUniformScale takes a block and a factor and nothing else. When the factor is not within 1E-06 of 1, it multiplies the three position doubles at 120, 128 and 136 and the three scale doubles at 152, 160 and 168, then sets the bytes at 80 and 208. Multiplying the position directly is the same as scaling about (0, 0, 0), so the origin is built into the arithmetic and a caller has no say in it. ScalePoint has the same limit for a bare point.

That suits a change of units or resizing a whole drawing, but not resizing one block where it stands. Take a block at (10, 5, 0) with scale (1, 1, 1) and factor 2. The present lines give position (20, 10, 0) and scale (2, 2, 2). The size is what the caller wants; the move is a side effect. The way round it today is to work out the wanted position by hand and write it back with SetElementPosition, which every caller would have to get right alone.

What I want is the usual base point formula: each component becomes base plus (component minus base) times factor. For the same block and factor with base (10, 5, 0), the position stays (10, 5, 0) and the scale still becomes (2, 2, 2). With base (4, 5, 0), x becomes 4 + 6 * 2 = 16, so the block lands at (16, 5, 0). The scale vector is a size and not a place, so the base point has no part in it.

I considered having the existing method forward to the new one with a zero base point. It would be shorter, but it sends every present call through a subtraction and an addition it does not need, and a component of negative zero could come back as positive zero. I also considered scaling about the origin first and then adding base times (1 - factor). That is equal on paper, but it rounds differently and would not reliably leave a block exactly in place. So the origin version keeps its plain multiplications, and the base point version gets its own arithmetic.

The point arithmetic goes beside ScalePoint as ScalePointAbout, with the same habit of working in place and returning the same pointer. The block version, ApplyUniformScaleAbout, hands the stored position at 120 to it. I give both their own names instead of overloading the present ones, so any place that takes the address of ScalePoint or ApplyUniformScale still resolves to a single method, and both existing signatures stay as they are.

The two block methods share everything except the position: the cutoff for a factor near 1, the scale vector and the two change bytes. Copying those would let the cutoffs drift apart later, so I move them into MultiplyElementScale, which returns false when the factor counts as 1 and true once it has written. Each caller touches the position only on true. The scale vector is now written before the position, but the two occupy separate offsets and neither calculation reads the other, so the final values are the same.

Aliasing needs care, because the most natural base point for resizing in place is a pointer to the block's own stored position. ScalePointAbout reads all three base components into locals before it writes anything, so that case is safe. Each difference is then zero, zero times a finite factor is zero, and the component comes back as it was.

The cutoff carries over unchanged. A factor of 1.0000005 writes nothing and leaves the change bytes alone, with or without a base point. For a block very far from its base point, that ignores a small shift, just as the present method does for a block far from the origin, and I would rather the two agree than have a distance-dependent rule. A NaN factor fails the comparison both before and after, so it is still written through as it is now.

Some comments need to follow. The summary on SetElementPosition names ApplyUniformScale as the only setter that may leave the bytes at 80 and 208 alone, which will no longer be the whole story. The summary on ApplyUniformScale should say that it works about the origin, so that a reader choosing between the two sees the difference at once. The overview at the top deserves a sentence as well.

A test should pin the origin case first: position (1, 2, 3) with factor 2 still gives (2, 4, 6), and scale (1, 1, 1) gives (2, 2, 2). About (1, 1, 1), the same position should give (1, 3, 5) with the same new scale. Passing the block's own position as the base should leave it unchanged while the scale doubles and both bytes are set. A factor of 1.0000005 should leave the position, the scale and previously cleared bytes as they were in both methods.

@@ -6,7 +6,8 @@
  * the root and rightmost node get push-back, reset, copy, node-field and erase helpers for
  * elements, events, commands, handler maps and JSON member maps. JSON values are typed by the byte
  * at offset 8 and read through string-key lookups, and element blocks store position, rotation and
- * scale with change flags that UpdateElementDisplay consumes.
+ * scale with change flags that UpdateElementDisplay consumes. Points and element blocks can be
+ * scaled about the origin or about a given base point.
  */
 using StdString = std.StdString;
 using System;
@@ -239,6 +240,21 @@
         *(double*)lhs *= rhs;
         *(double*)((long)lhs + 8L) *= rhs;
         *(double*)((long)lhs + 16L) *= rhs;
+        return lhs;
+    }
+    /// <summary>
+    /// Scales the point in place about basePoint instead of the origin and returns the same point;
+    /// rhs 2 about (1, 1, 1) turns (1, 2, 3) into (1, 3, 5).
+    /// </summary>
+    internal static unsafe CTsPoint* ScalePointAbout(CTsPoint* lhs, double rhs, CTsPoint* basePoint)
+    {
+        // The base is read in full before any write, because basePoint may be lhs itself.
+        double baseX = *(double*)basePoint;
+        double baseY = *(double*)((long)basePoint + 8L);
+        double baseZ = *(double*)((long)basePoint + 16L);
+        *(double*)lhs = baseX + (*(double*)lhs - baseX) * rhs;
+        *(double*)((long)lhs + 8L) = baseY + (*(double*)((long)lhs + 8L) - baseY) * rhs;
+        *(double*)((long)lhs + 16L) = baseZ + (*(double*)((long)lhs + 16L) - baseZ) * rhs;
         return lhs;
     }
     /// <summary>
@@ -1133,7 +1149,8 @@
     }
     /// <summary>
     /// Position doubles live at 120, 128 and 136; each transform setter here also sets the bytes at
-    /// 80 and 208, ApplyUniformScale only when it changes anything.
+    /// 80 and 208, ApplyUniformScale and ApplyUniformScaleAbout only when the factor is not
+    /// treated as 1.
     /// </summary>
     internal static unsafe void SetElementPosition(CGrElementBlock* self, double x, double y, double z)
     {
@@ -1183,25 +1200,50 @@
         *(byte*)((long)self + 208L) = 1;
     }
     /// <summary>
-    /// Multiplies both the position and the scale vector by scale, leaving rotation at 144 alone;
+    /// Scales about the origin: multiplies both the position and the scale vector by scale, leaving
+    /// rotation at 144 alone;
     /// scale 2 turns position (1, 2, 3) into (2, 4, 6) and scale (1, 1, 1) into (2, 2, 2).
     /// </summary>
     internal static unsafe void ApplyUniformScale(CGrElementBlock* self, double scale)
     {
-        // Factors within 1E-06 of 1 count as no change: nothing is written and the flags stay as
-        // they were.
-        bool isUnit = Math.Abs(scale - 1.0) <= 1E-06;
-        if (!isUnit)
+        if (MultiplyElementScale(self, scale))
         {
             *(double*)((long)self + 120L) *= scale;
             *(double*)((long)self + 128L) *= scale;
             *(double*)((long)self + 136L) *= scale;
-            *(double*)((long)self + 152L) *= scale;
-            *(double*)((long)self + 160L) *= scale;
-            *(double*)((long)self + 168L) *= scale;
-            *(byte*)((long)self + 80L) = 1;
-            *(byte*)((long)self + 208L) = 1;
-        }
+        }
+    }
+    /// <summary>
+    /// Same as ApplyUniformScale, but the position is scaled about basePoint; scale 2 about
+    /// (1, 1, 1) turns position (1, 2, 3) into (1, 3, 5) and scale (1, 1, 1) into (2, 2, 2).
+    /// </summary>
+    internal static unsafe void ApplyUniformScaleAbout(CGrElementBlock* self, double scale, CTsPoint* basePoint)
+    {
+        if (MultiplyElementScale(self, scale))
+        {
+            // basePoint may be the stored position itself, which resizes the block in place.
+            ScalePointAbout((CTsPoint*)((long)self + 120L), scale, basePoint);
+        }
+    }
+    /// <summary>
+    /// Multiplies only the scale vector by scale, sets the bytes at 80 and 208 and returns true;
+    /// returns false when the factor is treated as 1.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool MultiplyElementScale(CGrElementBlock* self, double scale)
+    {
+        // Factors within 1E-06 of 1 count as no change: nothing is written and the flags stay as
+        // they were.
+        if (Math.Abs(scale - 1.0) <= 1E-06)
+        {
+            return false;
+        }
+        *(double*)((long)self + 152L) *= scale;
+        *(double*)((long)self + 160L) *= scale;
+        *(double*)((long)self + 168L) *= scale;
+        *(byte*)((long)self + 80L) = 1;
+        *(byte*)((long)self + 208L) = 1;
+        return true;
     }
     /// <summary>
     /// A pending change at byte 208 is carried into the byte at 16 before the base display update
